Committing sniper placement gives players little feedback. The event always says "Sniper placement committed by …", even when that side has no sniper and placed nothing. It never says whose turn to place comes next, or that setup placement is over. When the second side commits, setup concealment is lifted on both sides. Each revealed unit only gets its own log line, so players never see how many units just became visible. The commit step should say what actually happened: whether a sniper was involved, who places next or that both sides are done, and how many units on each side were revealed.

Command_CommitSniperPlacement runs only after Test passes. It clears the target hexes through setupSniperEvent.placeSniperRule. It then builds one ViewEvent anchored at hex (0, 0) with a fixed text, "Sniper placement committed by ", followed by the nationality of setupSniperEvent.bySide, and shows it. After that it frees the event. If ww2t.scenario.actor equals setupFirst, it hands placement to the other side by queuing a fresh WW2TSetupSniperEvent. Otherwise it switches the actor and calls UnConcealUnitsThatWereConcealedDuringSetup for attacker and defender.

The message text is the main weakness. Test deliberately lets a side without a sniper commit: the comment says only an existing, unplaced sniper blocks the commit. The message, however, is the same in both cases, so a side with no sniper is told it committed a sniper placement. Nothing in the event tells the players which of the two outcomes of the branch below it happened. The branch itself knows whether placement moves to the other side or setup is over.

The second gap is the end of setup. UnConcealUnitsThatWereConcealedDuringSetup clears isConcealedDuringSetup on onboard units, writes one vM.Log line per unit and refreshes the unit. It returns nothing, so the caller cannot report anything. The players see a run of "Unit # … becomes visible now" lines and no summary. Lifting setup concealment changes what each side can inspect, so it deserves a visible event like the commit itself.

The message should match the branch that actually runs. So I decide once, right after clearing the target hexes, whether the first side is committing, and keep that in a local. The same local drives the wording and the if that hands placement over. Comparing scenario.actor with setupFirst twice, once before Free and once after, would let the two disagree if Free ever touched the actor. It probably only detaches the event, but one decision point removes the question entirely. The hand-over and the final unconcealment stay exactly as they are, and the explanatory comment above the branch stays true.

To tell the two commit cases apart, I look up the sniper with ww2t.scenario.GetSniper(actor), the same call Test already makes. If Test passed and the sniper is not null, it is placed. If it is null, the side had none. The first line then reads either "Sniper placement committed by " or "No sniper to place; setup committed by ", followed by the nationality as today. A second line follows. If the first side is committing, it names the nationality that places next, taken from GetOtherSide of the current actor. This is the same side the branch assigns to scenario.actor a few lines later. If not, it says "Sniper placement finished for both sides". Passing the result of GetOtherSide into GetNationalityBySide should be type-safe: the new WW2TSetupSniperEvent is built from scenario.actor, and its bySide already goes into GetNationalityBySide, so both are probably the same side type.

For the summary, UnConcealUnitsThatWereConcealedDuringSetup returns how many units it revealed. The counter goes up right after u.Refresh(). The per-unit log lines stay, and so does the rule that only onboard units with the flag are touched. The doc comment says a second call does nothing. That now translates to a second call returning zero, and I state this in the comment. A small private helper takes the attacker and defender counts and shows a second ViewEvent: a "Setup concealment lifted" heading and one line per side with its count. The counts are written with ToString(), because I only know that AddValue accepts the strings and nationality values it gets today.

The summary could be folded into the first event instead. That would mean lifting concealment before Free and before the actor switch. u.Refresh() may well depend on which side is the current actor, so moving it could change how units are drawn at that moment. Showing a separate event after the unconcealment keeps the existing order of operations. It also reads naturally: first the commit, then its consequence.

If neither side had any units concealed during setup, the helper shows nothing. An event saying zero and zero would only be noise. If just one side had concealed units, the event still shows both lines, so the zero is visible and nobody wonders whether the other side was forgotten.

The tooltip in Test_UI gets the same treatment. When the button is enabled and the side has no sniper, it reads "Commit Sniper placement (no sniper to place)" instead of the plain text, so the player knows before clicking that nothing needs placing. The disabled case keeps the tooltip Test sets, TOOLTIP_SETUP_SNIPER_MUST_PLACE. Button names stay "Commit Sniper", so whatever listens for EnableButton and DisableButton is unaffected. The constructor signature does not change, so WW2TSetupSniperEvent keeps building the rule with the current phase and itself.

Two examples. First, the setup-first side has no sniper and commits. Today the event shows "Sniper placement committed by" and its nationality, and placement silently passes on. Now the event shows "No sniper to place; setup committed by" with the nationality, then "Sniper placement passes to" with the other side's nationality. Second, the other side commits with three attacker units and no defender units concealed during setup. Today there are three log lines and nothing else. Now the same three log lines appear, and the first event ends with "Sniper placement finished for both sides". It is followed by an event with "Setup concealment lifted", "Attacker units now visible: 3" and "Defender units now visible: 0".

A test should pin down four things. The no-sniper wording appears only when GetSniper returns null. The next-side line names the side that the branch then makes the actor. UnConcealUnitsThatWereConcealedDuringSetup returns the number of onboard flagged units and zero on a repeated call. No summary event appears when both counts are zero.

@@ -17,7 +17,9 @@
         if (tested)
         {
             vM.Display("EnableButton", "Commit Sniper");
-            tooltip = "Commit Sniper placement";
+            tooltip = ww2t.scenario.GetSniper(actor) == null
+                ? "Commit Sniper placement (no sniper to place)"
+                : "Commit Sniper placement";
         }
         else
         {
@@ -58,10 +60,31 @@
             // reachable through it.
             setupSniperEvent.placeSniperRule.ClearTargetHexes(actor);
 
+            // Decided once, before the event is freed, so the message and the hand-over below agree.
+            bool firstSideCommitting = ww2t.scenario.actor == ww2t.scenario.setupFirst;
+            Sniper sniper = ww2t.scenario.GetSniper(actor);
+
             ViewEvent vE = new ViewEvent(ww2t.map.GetHex(0, 0).GetLocation());
             vE.AddLine();
-            vE.AddValue("Sniper placement committed by ");
+            if (sniper == null)
+            {
+                vE.AddValue("No sniper to place; setup committed by ");
+            }
+            else
+            {
+                vE.AddValue("Sniper placement committed by ");
+            }
             vE.AddValue(ww2t.scenario.GetNationalityBySide(setupSniperEvent.bySide));
+            vE.AddLine();
+            if (firstSideCommitting)
+            {
+                vE.AddValue("Sniper placement passes to ");
+                vE.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.GetOtherSide(ww2t.scenario.actor)));
+            }
+            else
+            {
+                vE.AddValue("Sniper placement finished for both sides");
+            }
             vE.AddLine();
             vM.Display("ShowEvent", vE);
 
@@ -69,7 +92,7 @@
 
             // After the first side, placement passes to the other side. After the second, both
             // sides are done, so every setup-only concealment on both sides is lifted.
-            if (ww2t.scenario.actor == ww2t.scenario.setupFirst)
+            if (firstSideCommitting)
             {
                 ww2t.scenario.actor = ww2t.scenario.GetOtherSide(ww2t.scenario.actor);
                 ww2t.scenario.QueueEvent(new WW2TSetupSniperEvent(WW2TEvent.BLOCKING, ww2t.scenario.actor));
@@ -78,8 +101,9 @@
             {
                 ww2t.scenario.actor = ww2t.scenario.GetOtherSide(ww2t.scenario.actor);
 
-                UnConcealUnitsThatWereConcealedDuringSetup(Scenario.SCENARIO_ATTACKER);
-                UnConcealUnitsThatWereConcealedDuringSetup(Scenario.SCENARIO_DEFENDER);
+                int attackerRevealed = UnConcealUnitsThatWereConcealedDuringSetup(Scenario.SCENARIO_ATTACKER);
+                int defenderRevealed = UnConcealUnitsThatWereConcealedDuringSetup(Scenario.SCENARIO_DEFENDER);
+                ShowSetupConcealmentLifted(attackerRevealed, defenderRevealed);
             }
             ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
         }
@@ -97,11 +121,32 @@
     }
 
     /// <summary>
+    /// Shows how many units per side became visible when setup concealment was lifted. Nothing is
+    /// shown when no unit on either side was concealed during setup.
+    /// </summary>
+    private void ShowSetupConcealmentLifted(int attackerRevealed, int defenderRevealed)
+    {
+        if (attackerRevealed + defenderRevealed == 0) return;
+
+        ViewEvent vE = new ViewEvent(ww2t.map.GetHex(0, 0).GetLocation());
+        vE.AddLine();
+        vE.AddValue("Setup concealment lifted");
+        vE.AddLine();
+        vE.AddValue("Attacker units now visible: " + attackerRevealed.ToString());
+        vE.AddLine();
+        vE.AddValue("Defender units now visible: " + defenderRevealed.ToString());
+        vE.AddLine();
+        vM.Display("ShowEvent", vE);
+    }
+
+    /// <summary>
     /// Only onboard units with the setup flag are affected. The flag is cleared and each change is
-    /// logged, so a second call does nothing.
+    /// logged, so a second call does nothing and returns 0.
+    /// Returns the number of units that became visible.
     /// </summary>
-    private void UnConcealUnitsThatWereConcealedDuringSetup(string side)
+    private int UnConcealUnitsThatWereConcealedDuringSetup(string side)
     {
+        int revealed = 0;
         foreach (Unit u in ww2t.scenario.GetUnits(side))
         {
             if (u.IsOnboard() && u.isConcealedDuringSetup)
@@ -109,7 +154,9 @@
                 u.isConcealedDuringSetup = false;
                 vM.Log("Unit # " + u.id + " was concealed to prevent inspection during setup and becomes visible now");
                 u.Refresh();
+                revealed++;
             }
         }
+        return revealed;
     }
 }
